Every tap handler in the inventory slot repeats the same scene lookup to find its target panel. Four handlers each spell out the full PLAY-scene search for "UICharacter", and three each spell out the one for "UIInven". If a panel is renamed or moves to another scene, seven copies have to be changed in step, and one missed copy sends taps nowhere. Each panel should be looked up in one place. What a tap does must stay exactly the same: the same panel, the same arguments and the same null handling.

OnSelectItem switches on currType and calls one private handler per panel type. Each handler starts by asking UIController.Instance.FindCurrentSceneActivatUIObjByName for a named object in UtilitySetting.E_SCENE_TYPE.PLAY. It then takes CurrSceneUIObj, calls GetComponent for the panel class, checks the result against null, and forwards the stored indices. The character, enhance-material, upward-material and melt-material handlers all repeat the lookup for "UICharacter" and UICharacterPanel. The pack-up, registration and trade handlers all repeat the lookup for "UIInven" and UIInven. The only thing that really differs between these handlers is the call at the end.

The expressions are long enough that the file already wraps them unevenly. Some copies break before the opening parenthesis, the enhance copy leaves a space before it, and the upward copy keeps everything on one line. That formatting drift is the typical sign of copied code that will eventually drift in content as well. For example, one copy could end up with a different scene type or object name. Nothing in the code ties the copies together.

I will add two private helpers next to the handlers, one that returns the PLAY-scene UICharacterPanel and one that returns the PLAY-scene UIInven. Each helper holds exactly the expression the handlers use today, and each handler's opening assignment becomes a call to the right helper. The null check and the forwarding call stay inside each handler. The character handler has a specific order: it selects first, then broadcasts EVENT_ITEM_EQUIP using the slot index it reads back. The registration handler reads HotInvenItemSet.CurrSelectSlotIndex off the same UIInven it just fetched. Keeping each body whole protects those details.

I considered a single generic helper that takes the object name and a component type parameter. It would save one more method, but it just moves the string literals back into every handler, and the duplication this change is meant to remove is mostly those literals. I also considered collapsing the enhance, upward and melt handlers into one handler that takes a sub-panel. Those handlers reach EnhanceInfo, UpwardInfo and MeltInfo, which are probably different types, and I would have to check that they share a common interface first. That is a larger change than this one. The "UITrade" lookup in setOnClickTargetEvent_TRADEINVEN is used only once, so I leave it inline.

Behaviour does not change. Suppose a slot was built with a non-null atlas and currType is UI_INVEN_TYPE_CHARACTER. Today the tap searches PLAY for "UICharacter", gets UICharacterPanel, calls Equipment.OnSelectInvenItem and then broadcasts. Afterwards the helper runs the same search and returns the same component, and the handler makes the same two calls in the same order. Now suppose currType is UI_INVEN_TYPE_INVEN_REGISTRATION. Both before and after, the handler gets the PLAY "UIInven" object, reads UIRegistration.HotInvenItemSet.CurrSelectSlotIndex, and passes currItemIndex, currentIndex, currItemInvenInfoIndex, that slot and Icon.atlas. A slot built with a null atlas still returns from OnSelectItem before reaching any handler.

The edge cases also stay as they are. If the component is missing, GetComponent returns null, the helper passes that null through, and the handler's null check skips the call exactly as it does now. If FindCurrentSceneActivatUIObjByName itself returns null, the dereference of CurrSceneUIObj fails inside the helper instead of the handler. That is the same failure one stack frame deeper, so I do not add a guard, because a guard would change behaviour. The helpers take no state and run only when a handler calls them. That keeps the lookup on every tap, which matters because the active panel probably changes as panels open and close.

The existing doc comments stay accurate. The character handler still sends nothing when UICharacterPanel is missing. The enhance, upward and melt handlers still differ only in which sub-panel of Equipment receives the material. I give each helper a short summary naming the handlers that depend on it. No public member changes, so callers that use SetActiveSelectSpr, SetActiveCheckerSpr, SetItemData and OnSelectItem compile as before.

For tests, the job-level tests already call UIInvenItem.OnSelectItem on rows of the equipment item scroll view, on inventory pack-up slots and on trade rows. Those are the right checks, and they should pass unchanged. If any case is worth adding, it is a tap on a registration slot and one on an enhance-material slot. Those cases confirm that the UIInven and UICharacterPanel helpers each reach their sub-panel with the stored indices in the same argument order.

@@ -181,13 +181,31 @@
     }
 
     /// <summary>
+    /// Character panel of the active PLAY scene; the character, enhance, upward and melt handlers
+    /// all forward to it.
+    /// </summary>
+    private UICharacterPanel getPlayCharacterPanel()
+    {
+        return UIController.Instance.FindCurrentSceneActivatUIObjByName
+                (UtilitySetting.E_SCENE_TYPE.PLAY, "UICharacter").CurrSceneUIObj.GetComponent<UICharacterPanel>();
+    }
+
+    /// <summary>
+    /// Inventory UI of the active PLAY scene; the pack-up, registration and trade handlers forward to it.
+    /// </summary>
+    private UIInven getPlayInvenUI()
+    {
+        return UIController.Instance.FindCurrentSceneActivatUIObjByName
+                (UtilitySetting.E_SCENE_TYPE.PLAY, "UIInven").CurrSceneUIObj.GetComponent<UIInven>();
+    }
+
+    /// <summary>
     /// If the UICharacterPanel component is missing, nothing is selected and no EVENT_ITEM_EQUIP
     /// broadcast is sent.
     /// </summary>
     private void setOnClickTartgetEventCharacter()
     {
-        UICharacterPanel ui = UIController.Instance.FindCurrentSceneActivatUIObjByName
-                (UtilitySetting.E_SCENE_TYPE.PLAY, "UICharacter").CurrSceneUIObj.GetComponent<UICharacterPanel>();
+        UICharacterPanel ui = getPlayCharacterPanel();
 
         if (null != ui)
         {
@@ -206,8 +224,7 @@
     /// </summary>
     private void setOnClickTargetEventInven_PACKUP()
     {
-        UIInven InvenUI = UIController.Instance.FindCurrentSceneActivatUIObjByName
-                (UtilitySetting.E_SCENE_TYPE.PLAY, "UIInven").CurrSceneUIObj.GetComponent<UIInven>();
+        UIInven InvenUI = getPlayInvenUI();
 
         if (null != InvenUI)
         {
@@ -221,8 +238,7 @@
     /// </summary>
     private void setOnClickTargetEventINVEN_REGISTRATION()
     {
-        UIInven InvenUI = UIController.Instance.FindCurrentSceneActivatUIObjByName
-                (UtilitySetting.E_SCENE_TYPE.PLAY, "UIInven").CurrSceneUIObj.GetComponent<UIInven>();
+        UIInven InvenUI = getPlayInvenUI();
 
         if (null != InvenUI)
         {
@@ -237,8 +253,7 @@
     /// </summary>
     private void setOnClickTargetEventINVEN_TRADE()
     {
-        UIInven InvenUI = UIController.Instance.FindCurrentSceneActivatUIObjByName
-                (UtilitySetting.E_SCENE_TYPE.PLAY, "UIInven").CurrSceneUIObj.GetComponent<UIInven>();
+        UIInven InvenUI = getPlayInvenUI();
 
         if (null != InvenUI)
         {
@@ -251,7 +266,7 @@
     /// </summary>
     private void setOnClickTargetEventINVEN_ENHANCE_MATERIAL()
     {
-        UICharacterPanel ui = UIController.Instance.FindCurrentSceneActivatUIObjByName (UtilitySetting.E_SCENE_TYPE.PLAY, "UICharacter").CurrSceneUIObj.GetComponent<UICharacterPanel>();
+        UICharacterPanel ui = getPlayCharacterPanel();
 
         if (null != ui)
         {
@@ -261,7 +276,7 @@
 
     private void setOnClickTargetEventINVEN_UPWARD_MATERIAL()
     {
-        UICharacterPanel ui = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "UICharacter").CurrSceneUIObj.GetComponent<UICharacterPanel>();
+        UICharacterPanel ui = getPlayCharacterPanel();
 
         if (null != ui)
         {
@@ -286,8 +301,7 @@
 
     private void setOnClickTargetEventINVEN_Melt_MATERIAL()
     {
-        UICharacterPanel ui = UIController.Instance.FindCurrentSceneActivatUIObjByName
-                (UtilitySetting.E_SCENE_TYPE.PLAY, "UICharacter").CurrSceneUIObj.GetComponent<UICharacterPanel>();
+        UICharacterPanel ui = getPlayCharacterPanel();
 
         if (null != ui)
         {
